WordEntityAI carries the same code twice in two places. Hooking the AI's hit and heal callbacks onto its entity is written out both in Awake and in updateEventHandlers, and the two initialize overloads each spell out the same setup, down to finding the word's TextMesh twice in a row. Anyone changing how an entity type is wired, or how a word's colour is picked up, has to remember the other copy. Each of these should exist once. Behaviour must stay as it is for subclasses and callers, including which overrides run when.

Two pieces of logic in this class exist as full copies. The first is the callback registration: Awake tests `_entity.type`, and for `AUTONOMOUS_ENTITY` it passes `hitWithElement`, `increaseHitPoints` and `hitByUsing` to `registerEventHandlers`, while for `TARGET_SPELL` it passes `hitByUsing` and `entityHitByElement` to `initializeEventHandlers`. The body of `updateEventHandlers` is the same pair of branches with the same arguments in the same order. The only difference between them is a stray blank line and a comment.

The second is the setup in the `initialize` overloads. The one taking `initialState` and `initialSubstate` logs a message and then sets the flag, assigns `_dieEnemy`, looks for a `ChangeColorWord` child, copies the word colour into it, calls `initMob` and fetches the `FlashLigth` from the main camera. It never reads its two parameters. The parameterless overload does the same work without the log, so the two have to be kept in step by hand.

Nothing is broken today, because the copies still agree. The risk is in the next change. If a third entity type needs callbacks and only Awake learns about it, an AI bound later through `updateEventHandlers` silently gets none. That path is real: WordEntity calls `updateEventHandlers` on its AI, and also calls the two-argument `initialize`, and the surrounding log text there mentions swapAI. A drift between the copies would therefore probably show up only after a swap, which is an unpleasant place to look for it.

The obvious shortcut is to let one virtual member call the other: Awake could call `updateEventHandlers()`, and the two-argument `initialize` could call `initialize()`. I don't want that, because all of these are virtual. A subclass that overrides `updateEventHandlers` would suddenly have its override run during Awake, possibly before its own fields are ready. Likewise, a subclass overriding `initialize()` would find that override triggered by the other overload. In the worst case, an override of the two-argument form that leads back to the parameterless one, and the reverse, could loop.

So I put each shared sequence in a private, non-virtual method: `registerHandlers` for the callbacks and `setUpComponents` for the initialize work. The public and protected members keep their signatures and their virtual status, and each one calls the helper directly. Dispatch between members then stays exactly as it is, and a derived class that happens to have a method of the same name is not affected, since private members of the base are not visible to it. I note the reason for the non-virtual choice in the summary of `setUpComponents`, because otherwise someone is likely to tidy it into a call between overloads.

Moving the registration into a helper does not change which methods get bound. `hitWithElement`, `hitByUsing` and the others are virtual, and converting them to delegates on `this` picks the most derived implementation, whichever base method does the conversion. FSMBasedAI overrides three of these callbacks, and its versions continue to be the ones handed to the entity.

Within the colour setup there is a smaller repetition. The present lines walk from the `AutonomousEntity` through `word` to its `TextMesh` in order to read `color`, and then walk the same chain again to store the `TextMesh` in `wordText`. I store the component first and read `wordColor` from it. That is one chain instead of two, and the assignment to `FontColor` still happens before `initMob`. The `word` member is now read once rather than twice; it is probably a plain accessor, so that should make no difference.

Take a word whose `TextMesh` colour is red, with a `ChangeColorWord` child present. Under the present lines the first lookup yields red, `FontColor` becomes red, the second lookup returns the same component, and `initMob` receives `_entity` and `_dieEnemy`. Under the new lines the single lookup stores the component, `wordColor` is red, `FontColor` becomes red, and `initMob` receives the same two arguments. Both overloads reach that result by the same method.

For the registration, take an entity of type `TARGET_SPELL`. Today Awake skips the first branch, obtains the `Magic` and calls `initializeEventHandlers(hitByUsing, entityHitByElement)`; `updateEventHandlers` does the same from its own copy. Afterwards both go through `registerHandlers`, which takes the same branch with the same arguments. An entity of any other type matches neither condition and gets no handlers, before and after. I carry that remark over to the helper's summary, since it describes the shared branches rather than Awake alone.

The failure cases keep their shape too. If the object has no `AutonomousEntity`, the chain fails at `word`; if the word has no `TextMesh`, reading `color` fails. In both cases that happens before `FontColor` is assigned and before `initMob` runs, as it does now. The comment above the lookup warns about precisely these conditions, so it remains accurate and I leave it alone. I don't add guards, because that would change what a misconfigured object does.

The log line in the two-argument `initialize` stays in that overload, ahead of the shared setup. It must not move into `setUpComponents`, or the parameterless overload would begin to print it. In Awake, the registration still comes before the `LifeBar` lookup, so anything that depends on that order is unaffected.

A test should pin down the points where a shortcut would go wrong. A small subclass that counts calls to its overrides of `updateEventHandlers` and `initialize()` should show zero for both after Awake and the two-argument `initialize` have run. Beyond that, running each overload on an object with a red word should leave `initialized` true and `FontColor` red, and an autonomous entity and a target spell should each reach the overridden callbacks both after Awake and after a later `updateEventHandlers`.

@@ -68,24 +68,22 @@
         {
             _entity = GetComponent<WordEntity>();
 
-            // Entities of any other type get no handlers registered here.
-            if(_entity.type == WordEntity.Type.AUTONOMOUS_ENTITY)
-            {
-                AutonomousEntity autonomous = _entity.ToAutonomousEntity();
-                autonomous.registerEventHandlers(hitWithElement, increaseHitPoints, hitByUsing);
-            }
-            else if(_entity.type == WordEntity.Type.TARGET_SPELL)
-            {
-                
-                Magic magic = _entity.ToMagic();
-                magic.initializeEventHandlers(hitByUsing, entityHitByElement);
-            }
+            registerHandlers();
 
             // First LifeBar on this object or its children, or null; hideLifeBar checks for null.
             _lifeBar = GetComponentInChildren<LifeBar>();
         }
 
         public virtual void initialize()
+        {
+            setUpComponents();
+        }
+
+        /// <summary>
+        /// Setup shared by both initialize overloads. Kept private and not virtual, so that calling
+        /// one overload never runs a subclass's override of the other.
+        /// </summary>
+        void setUpComponents()
         {
             _initialized = true;
 
@@ -98,11 +96,10 @@
                 // Needs an AutonomousEntity on this object whose word has a TextMesh whenever a
                 // ChangeColorWord child exists; otherwise these lines throw a
                 // NullReferenceException.
-                wordColor = gameObject.GetComponent<AutonomousEntity>().word.gameObject.GetComponent<TextMesh>().color;
-                
+                wordText = gameObject.GetComponent<AutonomousEntity>().word.gameObject.GetComponent<TextMesh>();
+                wordColor = wordText.color;
+
                 _changeColorWord.FontColor = wordColor;
-                
-                wordText = gameObject.GetComponent<AutonomousEntity>().word.gameObject.GetComponent<TextMesh>();
                 _changeColorWord.initMob(_entity, _dieEnemy);
             }
             // Camera.main is the first enabled camera tagged MainCamera; GetComponent fails with
@@ -118,22 +115,7 @@
         {
             Debug.Log("se ejecuta WordEntityAI.initialize");
 
-            _initialized = true;
-
-            _dieEnemy = EnemyDie;
-
-            _changeColorWord = GetComponentInChildren<ChangeColorWord>();
-
-            if(_changeColorWord != null){
-            
-                wordColor = gameObject.GetComponent<AutonomousEntity>().word.gameObject.GetComponent<TextMesh>().color;
-
-                _changeColorWord.FontColor = wordColor;
-                
-                wordText = gameObject.GetComponent<AutonomousEntity>().word.gameObject.GetComponent<TextMesh>();
-                _changeColorWord.initMob(_entity, _dieEnemy);
-            }
-            _componetFlash = Camera.main.gameObject.GetComponent<FlashLigth>();
+            setUpComponents();
         }
 
         void EnemyDie()
@@ -171,6 +153,24 @@
             _entity.setHitPointsToZero();
         }
 
+        /// <summary>
+        /// Binds this AI's callbacks on the entity, for Awake and updateEventHandlers. Entities of
+        /// any other type than the two below get no handlers.
+        /// </summary>
+        void registerHandlers()
+        {
+            if(_entity.type == WordEntity.Type.AUTONOMOUS_ENTITY)
+            {
+                AutonomousEntity autonomous = _entity.ToAutonomousEntity();
+                autonomous.registerEventHandlers(hitWithElement, increaseHitPoints, hitByUsing);
+            }
+            else if(_entity.type == WordEntity.Type.TARGET_SPELL)
+            {
+                Magic magic = _entity.ToMagic();
+                magic.initializeEventHandlers(hitByUsing, entityHitByElement);
+            }
+        }
+
         public void hideLifeBar()
         {
             if(_lifeBar != null)
@@ -231,16 +231,7 @@
         /// </summary>
         public virtual void updateEventHandlers()
         {
-            if(_entity.type == WordEntity.Type.AUTONOMOUS_ENTITY)
-            {
-                AutonomousEntity autonomous = _entity.ToAutonomousEntity();
-                autonomous.registerEventHandlers(hitWithElement, increaseHitPoints, hitByUsing);
-            }
-            else if(_entity.type == WordEntity.Type.TARGET_SPELL)
-            {
-                Magic magic = _entity.ToMagic();
-                magic.initializeEventHandlers(hitByUsing, entityHitByElement);
-            }
+            registerHandlers();
         }
 
         /// <summary>
